Every ComPort allocates an operating system mutex as soon as it is constructed, even if nothing ever locks it. Constructing a port should not cost a kernel object. Code that locks through mutexTxRx must keep working unchanged, including when several threads lock at once.

The field mutexTxRx is initialised with new System.Threading.Mutex() at its declaration, so every ComPort, derived ports included, creates a kernel mutex during construction. That means a system call, a handle and a finalizable wrapper per instance. A port that is built only to be inspected, or whose open attempt fails, pays for all of it without ever locking. How often ports are built is for the callers to decide; probing or reconnecting probably builds several, and that is the path I want cheaper.

Replacing the mutex with a plain object and lock would be faster still, but the member is public and typed as Mutex, so callers probably use WaitOne and ReleaseMutex on it. I keep the name and type and delay creation until the first read. It becomes a property, and since the field is writable today, the property keeps a setter. Source that reads or assigns it still compiles; code passing it by ref would not, which still has to be checked, and separately built assemblies need a rebuild.

The delicate case is two threads making the first read together. Both must get the same mutex, or the lock protects nothing. Interlocked.CompareExchange lets exactly one instance be stored; the losing thread closes its own, which is unowned and never handed out, and returns the stored one. Two further differences are small: a failure to create the mutex surfaces at first use instead of in the constructor, and assigning null makes the next read create a fresh mutex where today it would yield null.

For a port that is constructed and only asked for CommPortType, the answer is NONE either way, but today one mutex exists and afterwards none does. For a port whose mutexTxRx is read five times, there is one mutex in both cases. A test should pin down that repeated reads, and simultaneous first reads from several threads, return the same instance, and that an assigned mutex is the one read back.

@@ -18,7 +18,7 @@
 {
     public class ComPort
     {
-        public System.Threading.Mutex mutexTxRx = new System.Threading.Mutex();
+        private System.Threading.Mutex m_mutexTxRx;     //!< created on first read of mutexTxRx
         /// <summary>
         /// Define type port.
         /// </summary>
@@ -38,6 +38,25 @@
         private int m_iPacketSizeWrite;        //!< no of byte for write
         private bool m_bSupportSecondInterface = false;
 
+        /// <summary>
+        /// Mutex for exchanges on the port, created only when first needed.
+        /// </summary>
+        public System.Threading.Mutex mutexTxRx
+        {
+            get
+            {
+                if (m_mutexTxRx == null)
+                {
+                    System.Threading.Mutex mutexNew = new System.Threading.Mutex();
+                    // Another thread may have stored its mutex first: keep that one
+                    if (System.Threading.Interlocked.CompareExchange(ref m_mutexTxRx, mutexNew, null) != null)
+                        mutexNew.Close();
+                }
+                return m_mutexTxRx;
+            }
+            set { m_mutexTxRx = value; }
+        }
+
         public COMMPORTTYPE CommPortType
         {
             get { return m_CommPortType; }
